Asking whether a challenge is available builds a throwaway challenge code object through reflection every time, even for code types whose group check can only say yes. Screens that walk the whole challenge list pay for this on every pass. Loading descriptions has a similar cost: the same type and pack names are looked up again for each entry, and an unknown pack name raises an exception each time. Make these paths cheap when repeated. Answers, errors and saved data must stay as they are; the only accepted difference is that a code's constructor need not run when its availability is already certain.

The hot path here is IsAvailable. Its return statement calls CreateCode().isAvailable(group), and the header comment says what that means: a fresh code instance through reflection on each call. The instance answers one question and is then garbage. The challenge manager and the achievement dialog ask this challenge by challenge and skip the ones that say no, so the cost grows with the length of the list and returns with each pass.

What makes it wasteful is the default answer. The virtual isAvailable on IgChallengeCode takes a group and returns true without looking at it. For a code type that inherits that method, the object is built to learn something its type already settles. Some challenge codes do override the method, so the call cannot simply go away, but whether a type overrides it is a fact about the type and cannot change while the program runs.

Create has a smaller version of the same habit. For each description it asks IgChallenges for a nested type by name and checks its base class, then runs Enum.Parse on the pack name. Descriptions probably repeat both kinds of name, since one code type can serve several conditions. An unparseable pack name is the worst case, because each occurrence throws and swallows an exception just to end up at the default value.

So I want each of these facts worked out once and remembered: name to code type, pack string to pack, and code type to whether the inherited availability check applies. I put the three tables in a small static class, IgChallengeReflection, away from the IgChallenge instance. A challenge is saved data, and a remembered result stored on it would need care with the serializer. A static table keyed by Type leaves the instance layout alone and costs one hash lookup per check.

The obvious alternative is to keep one code instance per type and reuse it for every availability question. That would also speed up the types that override isAvailable, but it changes what they can rely on. Today each override runs on a brand new object, and a shared one would carry over any field it touches. Ruling that out means checking every override in the program, so I leave those types on the present route: they still get a fresh instance per call and gain nothing here.

The shortcut has to be strict about when it applies. Creating an instance by reflection needs a concrete type with a public parameterless constructor, and a type without one fails today instead of answering yes. ProbeAlwaysAvailable therefore returns true only if the type derives from IgChallengeCode, is not abstract, has such a constructor, and its public isAvailable(int) is declared by IgChallengeCode itself. Anything else falls through to CreateCode and behaves as before, including the IgChallengeException that the catch block handles.

Looking at the declaring type also covers inheritance in between. If a class halfway down the hierarchy overrides the method, the lookup on a leaf type reports that middle class, which is not IgChallengeCode, so the instance is still built. IgChallengeUntilMissionComplete leaves the method alone, so a concrete type derived from it that does the same qualifies for the shortcut. If the method lookup finds nothing at all, the answer is false and the slow route runs, which is the safe direction.

Take a challenge in group 2 whose code type inherits the check, with its pack installed and permanentAvailable null. Under the present lines an object is created, isAvailable(2) returns true, the null predicate passes and the result is true. Under the new lines the first check probes the type and stores true, and every later check reads that entry; the result is true each time and no code object exists. If the type overrides the method and refuses group 2, the table holds false, CreateCode still runs and the result is still false.

For loading, take a description whose type is "kill_count". It is uppercased to KILL_COUNT as now, and the first one does the nested type lookup and stores the Type. A second description with "Kill_Count" uppercases to the same key and reads it back. If no such type exists, both descriptions throw IgChallengeException carrying KILL_COUNT, because I store only successes and let failures repeat the lookup. The throw also still comes before any other field of the description is read.

The pack table is keyed by the exact string, not by a normalised one. Enum.Parse accepts more than plain names, numbers for instance, and folding the key myself would risk disagreeing with it. With the raw string as key, two spellings that differ in case take two entries and parse to the same pack. A string that cannot be parsed stores the default pack, the value the challenge keeps today, so the exception is raised once per distinct bad string and not once per description.

One difference is real and I accept it. For a type that takes the shortcut, the constructor no longer runs during an availability check. A constructor with a side effect, or one that throws, would now show it only when the code is created for actual use. Challenge codes are most likely plain counters with trivial constructors, but this is worth a look over the existing ones.

The predicate keeps its place. permanentAvailable is still consulted only after the group check passes, and its result is never remembered, because it can change from one call to the next. The same goes for the installed pack test above it, which can change while the game runs. Only facts fixed by the program's own types and by a given string go into the tables.

Each table is guarded by a lock on itself. The calls probably all come from the main thread, but Create and IsAvailable touch no shared table of ours today, and a background load that works now should not be able to corrupt a dictionary later. No method takes a second lock while holding one, so there is no ordering to get wrong. The base isAvailable also gains a comment saying its constant answer is relied on elsewhere, because changing that body alone would otherwise leave the shortcut silently wrong.

Tests should pin down the equivalence. A code type that counts its constructions and inherits isAvailable should report available twice with a count of zero, and one that overrides it should construct once per check and give its own answer for each group. A type without a public parameterless constructor should fail just as it does now. On the loading side, an unknown type name should throw on the first and the second attempt, and a bad pack string should give the default pack both times.

@@ -1,11 +1,13 @@
 /*
  * Builds challenge descriptions from hashtable entries and resolves the named type to a nested
  * class of IgChallenges that derives from IgChallengeCode. Availability checks create a fresh code
- * instance through reflection on each call. Handlers such as IgChallengeUntilMissionComplete
- * return a count or the Fail and Reset markers.
+ * instance only for types that override isAvailable; IgChallengeReflection remembers which do,
+ * along with the type and pack names already looked up. Handlers such as
+ * IgChallengeUntilMissionComplete return a count or the Fail and Reset markers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,9 +30,7 @@
 		// The name is uppercased before lookup, so "kill_count" resolves to a nested type
 		// KILL_COUNT; a missing or wrong type throws IgChallengeException.
 		var	type	= ((string)desc[ "type" ]).ToUpperInvariant();
-		var	c		= typeof( IgChallenges ).GetNestedType( type );
-		if( c == null || !c.IsSubclassOf( typeof( IgChallengeCode ) ) )
-            throw new IgChallengeException( type );
+		var	c		= IgChallengeReflection.FindCodeType( type );
 
 		var	ch		= new IgChallenge();
 		ch.type		= c;
@@ -45,11 +45,7 @@
 		var packStr = desc["installed_pack"] as string;
 		if (!string.IsNullOrEmpty(packStr))
 		{
-			try
-			{
-				ch.installedPack = (IgDatabase.AmmunitionPack)Enum.Parse(typeof(IgDatabase.AmmunitionPack), packStr, true);
-			}
-			catch (Exception) {}
+			ch.installedPack = IgChallengeReflection.FindPack( packStr );
 		}
 
 		// A non-positive condition is raised to 1.
@@ -78,8 +74,10 @@
 			}
 
 			// Requires the pack to be installed, the code's group check to pass, and the optional
-			// predicate to be null or true; type errors above report unavailable.
-			return CreateCode().isAvailable(group) && (permanentAvailable == null || permanentAvailable());
+			// predicate to be null or true; type errors above report unavailable. A code instance
+			// is created only when the type has a group check of its own.
+			return (IgChallengeReflection.IsAlwaysAvailable( type ) || CreateCode().isAvailable(group))
+				&& (permanentAvailable == null || permanentAvailable());
 		}
 		catch( IgChallengeException )
 		{
@@ -152,6 +150,8 @@
 	public static readonly int	Fail	= int.MaxValue;
 	public static readonly int	Reset	= int.MinValue;
 
+	// IgChallenge.IsAvailable does not call this for types that leave it alone, so the answer here
+	// must stay a constant true or IgChallengeReflection.IsAlwaysAvailable has to change with it.
 	public virtual bool	isAvailable( int group ) { return true; }
 }
 
@@ -173,6 +173,87 @@
 	}
 }
 
+/// <summary>
+/// Remembers reflection results that cannot change while the program runs. Kept apart from
+/// IgChallenge so that none of it becomes part of a saved challenge.
+/// </summary>
+static class IgChallengeReflection
+{
+	static readonly Dictionary<string, Type>	codeTypes	= new Dictionary<string, Type>();
+	static readonly Dictionary<Type, bool>		alwaysAvailable	= new Dictionary<Type, bool>();
+	static readonly Dictionary<string, IgDatabase.AmmunitionPack>	packs	= new Dictionary<string, IgDatabase.AmmunitionPack>();
+
+	// Expects the uppercased name. Only successful lookups are stored, so a missing or wrong type
+	// throws IgChallengeException every time.
+	public static Type	FindCodeType( string name )
+	{
+		lock( codeTypes )
+		{
+			Type	c;
+			if( codeTypes.TryGetValue( name, out c ) )
+				return	c;
+
+			c = typeof( IgChallenges ).GetNestedType( name );
+			if( c == null || !c.IsSubclassOf( typeof( IgChallengeCode ) ) )
+				throw new IgChallengeException( name );
+
+			codeTypes.Add( name, c );
+			return	c;
+		}
+	}
+
+	// An unparseable name is stored as the default pack, so it costs one exception at most.
+	public static IgDatabase.AmmunitionPack	FindPack( string name )
+	{
+		lock( packs )
+		{
+			IgDatabase.AmmunitionPack	pack;
+			if( packs.TryGetValue( name, out pack ) )
+				return	pack;
+
+			try
+			{
+				pack = (IgDatabase.AmmunitionPack)Enum.Parse( typeof( IgDatabase.AmmunitionPack ), name, true );
+			}
+			catch( Exception )
+			{
+				pack = default( IgDatabase.AmmunitionPack );
+			}
+
+			packs.Add( name, pack );
+			return	pack;
+		}
+	}
+
+	// True when an instance of the type could be created and would answer with the inherited
+	// IgChallengeCode.isAvailable, whatever the group.
+	public static bool	IsAlwaysAvailable( Type type )
+	{
+		lock( alwaysAvailable )
+		{
+			bool	result;
+			if( !alwaysAvailable.TryGetValue( type, out result ) )
+			{
+				result = ProbeAlwaysAvailable( type );
+				alwaysAvailable.Add( type, result );
+			}
+			return	result;
+		}
+	}
+
+	static bool	ProbeAlwaysAvailable( Type type )
+	{
+		// Types that cannot be created must still fail in IgChallenge.CreateCode.
+		if( !type.IsSubclassOf( typeof( IgChallengeCode ) ) || type.IsAbstract )
+			return	false;
+		if( type.GetConstructor( Type.EmptyTypes ) == null )
+			return	false;
+
+		MethodInfo	method	= type.GetMethod( "isAvailable", new Type[] { typeof( int ) } );
+		return	method != null && method.DeclaringType == typeof( IgChallengeCode );
+	}
+}
+
 public class IgChallengeException : Exception
 {
 	public IgChallengeException( string type ) : base( type )
